Exporting to .mat is slower than it needs to be, especially for CAN layers. When a CAN signal's data has to be reread from storage and the reread array is still shorter than its time vector, or empty, the reread repeats for every later grid point. The export dialog also repeats work that gives nothing new: it recalculates the slider range after every node, and after clicks that load no data. Pre-filling the export list searches every definition list twice per plotted signal. The exported file, the selected signals and the slider range must stay exactly as they are now.

The most expensive part of an export is mapping each signal onto the grid in TransformSignalToData. That method runs once per exported signal. Inside it, the loop runs once per grid row, and the grid can easily have tens of thousands of rows. Every statement in that loop is multiplied by signals times rows. The CAN branch inside the loop is where that hurts.

Right now the CAN branch calls getTimeIndex for the row and then checks `Signal.Values.Count() <= ScannedIndex`. If the check is true, it replaces `Signal.Values` with a fresh `Layer.LoadSignalFromLayer(Signal.ID).Values`. Nothing stops this from happening again. Suppose the reloaded array is still shorter than the indices the lookup returns for the remaining rows. Then each of those rows goes back to the layer and loads the whole signal again. Say the stored array has 50 values and getTimeIndex returns 50 through 199 for the last 150 rows of a 200-row grid. That is 150 complete loads. Every one of them ends the same way: the index is out of range and the row holds the previous row's value. An empty stored array is worse. Every row with a non-negative index triggers a reload, then the `Count() == 0` check breaks out of the switch, and the row stays 0.0.

I want the reload to happen at most once per signal, tracked by a local flag. On a later row the same comparison no longer goes to the layer. It uses the array already loaded, so the existing range check sends the row to the hold-previous path, as it does now. For the 50-value example the output is the same as today: each of the last 150 rows repeats the last resolved value. The only difference is that storage is read once instead of 150 times. This depends on the layer returning the same content on repeated calls during one export. That is probably true, since the export runs synchronously and nothing else touches the layer in between, but it still has to be checked.

The empty case allows a stronger shortcut. If the array is still empty after the one reload, no later row can write anything, because every row would just break out with 0.0. So the method can return the result array immediately, and the untouched rows keep their default 0.0. With an empty array and a 200-row grid, the result today is 200 zeros after up to 200 loads. After the change it is 200 zeros after one load. If the array is empty but no reload has happened yet, which can happen while the lookup returns negative indices, the row still just breaks out of the switch. A later row can then trigger the single reload as before. The existing comment about that break is kept, attached to that path.

Inside the same loop I also replace `Values.Count()` with `Values.Length`. The branch already uses `Signal.Values.Length` in its range check, so the values are an array, and the LINQ call adds an interface dispatch to every row for no benefit. For null values the exception type changes: Count() throws ArgumentNullException and Length throws NullReferenceException. Neither one is caught in the CAN branch or in the conversion loop of Export, so the outcome is the same abort either way. Signals with null Values are also removed before conversion begins.

`Layer.StructureType` is currently read for every row as the switch subject. I read it once into a local before the loop. The structure type of a layer does not change while one signal is being mapped. I keep the switch inside the loop instead of splitting the method into one loop per structure. That keeps the default branch exactly as it is, including its per-row try/catch that swallows errors, and limits the change to the lines that actually cost time.

Both branches currently cast `timevector[i]` to float for every row, and they do it again for every signal. Export already builds the double grid, and after the StartAtZero shift that grid is the absolute sampling times. I build a float copy of it once there and pass the float array to TransformSignalToData. The method's parameter becomes `float[]`, and both getTimeIndex calls drop their casts. The method is private and Export is its only caller, so this affects no other file. The values passed to the lookup are the same floats that the per-row cast produces today. The Time column is untouched: it is still built from the double stamps before the shift. This saving is small, but it comes for free, and it makes clear that the grid is shared by all signals.

The dialog repeats work in a second area: the slider range. All_Button_Click calls RecalculateSliderMinMax inside its foreach, once for every top-level source node. That method probably walks all of the layer's signal definitions and rewrites the slider bounds each time. For a layer with hundreds of signals, one click therefore does hundreds of full scans, and only the final scan matters. Minimum and Maximum only ever widen, and the last call sees every container after all loads are done. So one call after the loop gives the same bounds. The one case that differs is an exception partway through the loop. Previously the slider would already reflect the nodes loaded before the failure. Now it would not be updated at all. An exception there aborts the handler in either case, so I accept that. I also correct the method's comment, which says the range is recalculated after each node.

SourceNodeClicked and SourceNodeRightClick call the recalculation even for group nodes. In both handlers the group case loads nothing, so the recalculation for a group has no new data to find. I move the call into the default branch of each switch, right after the load or the virtual-channel calculation. For the right click, a group node is still added to the export tree exactly as before, because AddNode stays ahead of the switch. I update both doc comments so they say the range is recalculated only when data was loaded.

The third area is PopulateTarget, which runs every time the dialog opens. For each signal cluster in a visible plot window or value display, it calls `Where(...).Count() > 0` on the layer definitions. Count() on a Where walks the entire list even after a match is found, and then the same Where is run again with FirstOrDefault to get the match. The virtual-channel lookup by name has the same doubled pattern. I replace each pair with one FirstOrDefault and a null check. The checks happen in the same order, ID first and name second, so a cluster whose ID exists in the layer is still never treated as a virtual channel. Elements are classes compared by property in the lambda, so a null element before the first match would throw in both the old and the new form. That makes "a match exists" and "FirstOrDefault is not null" the same test. The scatter-plot section already makes a single lookup per slot, so I leave it alone.

I considered rewriting the per-row getTimeIndex call as a forward cursor, since the grid and the time vector are both sorted. I rejected that because the lookup's exact semantics, including what its last argument selects, belong to the controller. Reimplementing it here could silently change which sample each row picks. I also left the removal loop for signals with errors and the progress updates alone, because their visible progress sequence is documented behaviour.

A test should export a CAN layer with a signal whose reload is shorter than its time vector, and check that the column is identical to before, with trailing rows holding the last value, while the layer's load count is one per signal. A second case should check that an empty reload produces an all-zero column. A third should check that the All button leaves the slider bounds where a per-node recalculation would have put them. A fourth should check that PopulateTarget still prefers the ID match over a virtual channel with the same name.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Adds every top-level source node to the export tree. A non-group node has its data
-        /// loaded, or computed if it is a virtual channel. The slider range is recalculated after
-        /// each node.
+        /// loaded, or computed if it is a virtual channel. The slider range is recalculated once,
+        /// after the last node.
         /// </summary>
         private void All_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -139,8 +139,10 @@
                             Target_Tree.AddNode(Child);
                         break;
                 }
-                RecalculateSliderMinMax(Layer);
-            }
+            }
+            // Every node's data is loaded by now, so one recalculation covers them all instead of
+            // rescanning all definitions after each node.
+            RecalculateSliderMinMax(Layer);
 
             Target_Tree.FilterByLast();
         }
@@ -268,6 +270,11 @@
             if (StartAtZero)
                 for (int i = 0; i < TimeStamps.Length; i++)
                     TimeStamps[i] += TimeSlider.LowerValue;
+            // The time lookup works on float times, so the grid is converted once here instead of
+            // once per signal and sample.
+            float[] GridTimes = new float[TimeStamps.Length];
+            for (int i = 0; i < TimeStamps.Length; i++)
+                GridTimes[i] = (float)TimeStamps[i];
 
             // Each remaining signal becomes one column named after signal.Name, with the same
             // length as Time. Columns follow the order of IScannedSignals.
@@ -276,7 +283,7 @@
                 ProgressValue = (1 + i) / (double)Target_Tree.Source.Count * 100.0;
                 ProgressbarText = "Converting: ";
                 MySignal signal = IScannedSignals[i];
-                double[] data = TransformSignalToData(signal, TimeStamps);
+                double[] data = TransformSignalToData(signal, GridTimes);
                 MLDouble array = new MLDouble(signal.Name, data, data.Length);
                 list.Add(array);
             }
@@ -362,31 +369,42 @@
         /// Maps the given signal to the specified timevector
         /// </summary>
         /// <param name="Signal">Signal to be transformed</param>
-        /// <param name="timevector">The new timevector - SORTED!</param>
+        /// <param name="timevector">The new timevector, already in float - SORTED!</param>
         /// <returns>new double[] matching the timevector</returns>
-        private double[] TransformSignalToData(MySignal Signal, double[] timevector)
+        private double[] TransformSignalToData(MySignal Signal, float[] timevector)
         {
             // A new double array is all 0.0, so any sample that no branch writes stays 0.
             double[] ReturnValue = new double[timevector.Length];
             float[] timestamps = model.controller.GetTimeVectorFromSignal(Signal);
+            // Read once: the structure type does not change while one signal is mapped.
+            Model.StructureTypes StructureType = Layer.StructureType;
+            // The layer is asked for a reload at most once per signal. A reload that still comes
+            // back too short would otherwise be repeated for every later grid time past its end.
+            bool Reloaded = false;
 
             for (int i = 0; i < timevector.Length; i++)
             {
-                switch (Layer.StructureType)
+                switch (StructureType)
                 {
                     case Model.StructureTypes.CAN:
                         {
-                            int ScannedIndex = model.controller.getTimeIndex((float)timevector[i], timestamps, false);
-                            if (Signal.Values.Count() <= ScannedIndex) //We lost our Ram Content, hand our Storage only
+                            int ScannedIndex = model.controller.getTimeIndex(timevector[i], timestamps, false);
+                            if (!Reloaded && Signal.Values.Length <= ScannedIndex) //We lost our Ram Content, hand our Storage only
                             {
                                 // Reassigns Values on the passed signal itself, so later samples
                                 // in this loop use the reloaded array.
                                 Signal.Values = Layer.LoadSignalFromLayer(Signal.ID).Values;
-                            }
-                            // This break exits the switch, not the for loop. The sample stays 0.0
-                            // and the next grid time is processed.
-                            if (Signal.Values.Count() == 0)
+                                Reloaded = true;
+                            }
+                            if (Signal.Values.Length == 0)
+                            {
+                                // After the reload an empty array stays empty, so the remaining
+                                // samples keep 0.0 and mapping ends here.
+                                if (Reloaded) return ReturnValue;
+                                // This break exits the switch, not the for loop. The sample stays
+                                // 0.0 and the next grid time is processed.
                                 break;
+                            }
                             if (ScannedIndex >= 0 && ScannedIndex < Signal.Values.Length)
                             {
                                 ReturnValue[i] = Signal.Values[ScannedIndex];
@@ -411,7 +429,7 @@
                             // keeps 0.0 and the loop continues.
                             try
                             {
-                                int ScannedIndex = model.controller.getTimeIndex((float)timevector[i], timestamps, false);
+                                int ScannedIndex = model.controller.getTimeIndex(timevector[i], timestamps, false);
                                 if (ScannedIndex >= 0 && ScannedIndex < Signal.Values.Length)
                                 {
                                     ReturnValue[i] = Signal.Values[ScannedIndex];
@@ -493,21 +511,26 @@
                             {
                                 // The layer ID match is checked first. A cluster whose ID exists
                                 // in the layer is therefore never treated as a virtual channel,
-                                // even if a virtual channel has the same name.
-                                if (layer.SignalDefinitions.Where(x => x.ID == Cluster.ID).Count() > 0)
-                                {
-                                    Target_Tree.AddSignalDefinition(layer.SignalDefinitions.Where(x => x.ID == Cluster.ID).FirstOrDefault());
+                                // even if a virtual channel has the same name. Each list is
+                                // searched once and stops at the first match.
+                                SignalDefinition LayerDefinition = layer.SignalDefinitions.FirstOrDefault(x => x.ID == Cluster.ID);
+                                if (LayerDefinition != null)
+                                {
+                                    Target_Tree.AddSignalDefinition(LayerDefinition);
                                     layer.LoadSignalFromLayer(Cluster.ID);
                                 }
-                                else if (model.VirtualChannel_Definitions.Where(x => x.Name == Cluster.name).Count() > 0)
+                                else
                                 {
                                     // Virtual channels are matched by the cluster's name and the
                                     // first match is used. The computation itself is keyed by
                                     // Cluster.ID.
-                                    VCDefinition Definition = model.VirtualChannel_Definitions.Where(x => x.Name == Cluster.name).FirstOrDefault();
-                                    SignalDefinition toadd = new SignalDefinition() { Name = Definition.Name, IsVirtualChannel = true };
-                                    Target_Tree.AddSignalDefinition(toadd);
-                                    layer.CalculateVC(Cluster.ID);
+                                    VCDefinition Definition = model.VirtualChannel_Definitions.FirstOrDefault(x => x.Name == Cluster.name);
+                                    if (Definition != null)
+                                    {
+                                        SignalDefinition toadd = new SignalDefinition() { Name = Definition.Name, IsVirtualChannel = true };
+                                        Target_Tree.AddSignalDefinition(toadd);
+                                        layer.CalculateVC(Cluster.ID);
+                                    }
                                 }
                             }
                         }
@@ -526,17 +549,21 @@
                         {
                             foreach (SignalCluster Cluster in PlotWindow.Signals)
                             {
-                                if (layer.SignalDefinitions.Where(x => x.ID == Cluster.ID).Count() > 0)
-                                {
-                                    Target_Tree.AddSignalDefinition(layer.SignalDefinitions.Where(x => x.ID == Cluster.ID).FirstOrDefault());
+                                SignalDefinition LayerDefinition = layer.SignalDefinitions.FirstOrDefault(x => x.ID == Cluster.ID);
+                                if (LayerDefinition != null)
+                                {
+                                    Target_Tree.AddSignalDefinition(LayerDefinition);
                                     layer.LoadSignalFromLayer(Cluster.ID);
                                 }
-                                else if (model.VirtualChannel_Definitions.Where(x => x.Name == Cluster.name).Count() > 0)
-                                {
-                                    VCDefinition Definition = model.VirtualChannel_Definitions.Where(x => x.Name == Cluster.name).FirstOrDefault();
-                                    SignalDefinition toadd = new SignalDefinition() { Name = Definition.Name, IsVirtualChannel = true };
-                                    Target_Tree.AddSignalDefinition(toadd);
-                                    layer.CalculateVC(Cluster.ID);
+                                else
+                                {
+                                    VCDefinition Definition = model.VirtualChannel_Definitions.FirstOrDefault(x => x.Name == Cluster.name);
+                                    if (Definition != null)
+                                    {
+                                        SignalDefinition toadd = new SignalDefinition() { Name = Definition.Name, IsVirtualChannel = true };
+                                        Target_Tree.AddSignalDefinition(toadd);
+                                        layer.CalculateVC(Cluster.ID);
+                                    }
                                 }
                             }
                         }
@@ -593,7 +620,8 @@
 
         /// <summary>
         /// A left click adds any non-group node and loads or computes its data. Group nodes are
-        /// ignored. The slider range is recalculated either way.
+        /// ignored. Only a loaded node can change the time range, so only then is the slider range
+        /// recalculated.
         /// </summary>
         private void SourceNodeClicked(object sender, NodeClickedEventArgs e)
         {
@@ -603,16 +631,16 @@
                     Target_Tree.AddNode(e.Node);
                     if (e.Node.Definition.IsVirtualChannel) Layer.CalculateVC(e.Node.ID);
                     else Layer.LoadSignalFromLayer(e.Node.ID);
+                    RecalculateSliderMinMax(Layer);
                     break;
                 case SignalNode.NodeTypes.Group:
                     break;
             }
-            RecalculateSliderMinMax(Layer);
         }
 
         /// <summary>
         /// Unlike a left click, a right click adds the node even when it is a group. Only non-group
-        /// nodes have their data loaded.
+        /// nodes have their data loaded, and only then is the slider range recalculated.
         /// </summary>
         private void SourceNodeRightClick(object source, NodeRightClickEventArgs e)
         {
@@ -622,11 +650,11 @@
                 default:
                     if (e.Node.Definition.IsVirtualChannel) Layer.CalculateVC(e.Node.ID);
                     else Layer.LoadSignalFromLayer(e.Node.ID);
+                    RecalculateSliderMinMax(Layer);
                     break;
                 case SignalNode.NodeTypes.Group:
                     break;
             }
-            RecalculateSliderMinMax(Layer);
         }
 
         /// <summary>
